A sink output set on remote media that has no matching track yet is silently lost. The setter does nothing, the getter still returns null, and a track added later starts without the chosen device. Applications therefore have to wait for tracks before choosing a speaker or a video output. A sink output set early should be kept and given to the first matching track that arrives, for audio and video alike. Until then the getter should return it. Setting null early should withdraw the choice. Media that already has a track should behave as before.

The gap is in the two plain setters. setAudioSinkOutput asks getAudioTrack for a track and passes the value on only when it gets one. Otherwise it returns without storing the value or telling the caller anything. The comment there says so openly: the value is dropped, and a track added later does not pick it up. setVideoSinkOutput does the same for video.

For remote media this matters more than it would for local media, because the tracks probably appear as the connection comes up and not when the object is created. VideoStream has a constructor that takes a RemoteMedia, so application code has the object in hand early. Choosing a speaker at that moment is a natural thing to do, and it is exactly the moment at which the choice is thrown away. The setter returns void, so the caller cannot even learn that it failed.

Take media without tracks and a sink output I will call the headset. Today setAudioSinkOutput(headset) does nothing, getAudioSinkOutput() returns null, and when an audio track is added its sink output is whatever it already was. With the new behaviour the setter keeps the headset, getAudioSinkOutput() returns the headset, and adding the track calls setSinkOutput(headset) on it. After that the kept value is null and the getter goes to the track again.

The state itself is small: one held SinkOutput for audio and one for video. The harder question is when to hand it over. I could do it lazily, the next time someone calls a sink method on the media, but a caller who sets the output once and never asks again would still hear sound from the wrong device. A public method for applying the held value would push the timing problem back to the caller, which is the awkwardness I want to remove.

This class does own one point through which tracks have to pass. It creates the collections itself in createAudioTrackCollection and createVideoTrackCollection, and both return a bare java.util.ArrayList. Returning a private subclass of that list lets the media see each track as it is stored. The declared return type stays java.util.ArrayList, so whatever the base class does with the collection should keep working, and toArray is inherited as it is.

The list has to cover every way of adding. Besides the two add overloads there are two addAll overloads, and ArrayList does not promise that addAll goes through add. I therefore override all four, and for addAll I walk the range of newly stored positions. Adding two tracks at index 0 of an empty list, for instance, gives a size of 0 before and 2 after, so positions 0 and 1 are offered in order. An empty collection gives a count of zero and nothing happens. I do not override set, because it can only replace an entry that is already there.

I pass the added element itself to the owner instead of calling getAudioTrack again from inside the list. The base class may well keep an array copy of its tracks that it refreshes only after the add returns, and in that case the lookup could still answer with no track. The element in hand is certain. One helper serves both collections, since it tests the element's type and touches only the matching held value. An audio track arriving first leaves a held video output waiting.

Only the first matching track receives the value. That follows the setter, which today changes the single track returned by getAudioTrack and no others. The helper clears the field before calling setSinkOutput, so a second track does not get the value, and neither does a nested add during that call. If I cleared it afterwards, such a nested add could hand the same output out twice.

The order inside add also matters. The track is stored first and the sink output applied second, so an exception from setSinkOutput leaves the track in the list and does not lose it. Such an exception would now come out of the call that adds the track, whereas a late call to the setter would have thrown it to the setter's caller. I accept that, because swallowing it would bring back the silent failure in another form.

Setting null needs no special branch. When there is no track the setter simply assigns, so setAudioSinkOutput(null) replaces an earlier headset with null. The helper skips a null held value, which means an arriving track is left alone and does not have its own output reset. Setting twice before a track arrives keeps the later value, as one would expect from a property.

The getters have to change together with the setters. If getAudioSinkOutput kept returning null while a value was waiting, a caller could not tell a kept choice from a lost one. Returning the held field gives the right answer in each case: it is null when nothing has been set, so code that checks for null on untouched media sees what it sees now. With a track present the getter still returns the track's own output. The methods that answer through a Future already report their outcome, so I leave them as they are.

Construction order deserves a thought, because the base constructor probably calls the create methods. The list only stores the reference to the media at that point and reads nothing from it until a track is added, and the held fields are null by default. RtcRemoteMedia derives from this class; if it or one of its subclasses supplies its own collection, the held value would not be delivered there, so that still has to be checked. The worst outcome in that case is that the track misses the value, as it does today.

I add no locking. ArrayList is not synchronised, so whoever adds tracks from several threads probably guards that already, and calling setSinkOutput on a track while holding a new lock of our own would invite deadlocks. A setter racing with the arrival of the very first track can still store its value just too late. That is a narrow window, compared with today's loss of every early value.

Tests should pin down the round trip without a track, the delivery to the first track and not to the second, and the getter reading from the track afterwards. They should also cover withdrawal with null, the last of two early values winning, and an audio track leaving a held video output untouched. Each of the four ways of adding deserves a case, as does setting an output while a track is present, which must reach that track directly and leave nothing behind for the next one.

@@ -6,6 +6,73 @@
         [IKVM.Attributes.SourceFileAttribute("RemoteMedia.java")]
         public partial class RemoteMedia : valmebex.mitavik.Media, valmebex.mitavik.IRemoteMedia {
             
+            /// <summary>
+            /// A track list that offers every added track to its owner, so that a sink output set
+            /// while there was no track reaches the first one that arrives.
+            /// </summary>
+            private sealed class TrackList : java.util.ArrayList {
+                
+                private readonly valmebex.mitavik.RemoteMedia owner;
+                
+                internal TrackList(valmebex.mitavik.RemoteMedia owner) {
+                    this.owner = owner;
+                }
+                
+                public override bool add(object track) {
+                    bool changed = base.add(track);
+                    owner.applyHeldSinkOutput(track);
+                    return changed;
+                }
+                
+                public override void add(int index, object track) {
+                    base.add(index, track);
+                    owner.applyHeldSinkOutput(track);
+                }
+                
+                // ArrayList does not promise that addAll goes through add, so both forms offer
+                // the new items themselves.
+                public override bool addAll(java.util.Collection tracks) {
+                    int before = size();
+                    bool changed = base.addAll(tracks);
+                    offerRange(before, size() - before);
+                    return changed;
+                }
+                
+                public override bool addAll(int index, java.util.Collection tracks) {
+                    int before = size();
+                    bool changed = base.addAll(index, tracks);
+                    offerRange(index, size() - before);
+                    return changed;
+                }
+                
+                private void offerRange(int index, int count) {
+                    for (int i = index; i < index + count; i++) {
+                        owner.applyHeldSinkOutput(get(i));
+                    }
+                }
+            }
+            
+            // Sink outputs set while there was no matching track. Null when nothing is waiting.
+            private valmebex.mitavik.SinkOutput heldAudioSinkOutput;
+            private valmebex.mitavik.SinkOutput heldVideoSinkOutput;
+            
+            private void applyHeldSinkOutput(object track) {
+                // Each held value is cleared before it is handed over, so only the first matching
+                // track gets it, even if setSinkOutput leads to another track being added.
+                valmebex.mitavik.AudioTrack audioTrack = track as valmebex.mitavik.AudioTrack;
+                if (audioTrack != null && heldAudioSinkOutput != null) {
+                    valmebex.mitavik.SinkOutput audioSinkOutput = heldAudioSinkOutput;
+                    heldAudioSinkOutput = null;
+                    audioTrack.setSinkOutput(audioSinkOutput);
+                }
+                valmebex.mitavik.VideoTrack videoTrack = track as valmebex.mitavik.VideoTrack;
+                if (videoTrack != null && heldVideoSinkOutput != null) {
+                    valmebex.mitavik.SinkOutput videoSinkOutput = heldVideoSinkOutput;
+                    heldVideoSinkOutput = null;
+                    videoTrack.setSinkOutput(videoSinkOutput);
+                }
+            }
+            
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [IKVM.Attributes.LineNumberTableAttribute(16)]
             protected internal override valmebex.mitavik.AudioTrack[] arrayFromAudioTracks(java.util.ArrayList tracks) {
@@ -84,7 +151,9 @@
             protected internal override java.util.ArrayList createAudioTrackCollection() {
                 // Holds tracks untyped. arrayFromAudioTracks needs every item to be an AudioTrack,
                 // because toArray into an AudioTrack[] throws on any other element type.
-                return new java.util.ArrayList();
+                // The list also passes a held audio sink output to the first track added. It may
+                // be created during base construction, so it only stores the reference here.
+                return new TrackList(this);
             }
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,7 +161,8 @@
             protected internal override java.util.ArrayList createVideoTrackCollection() {
                 // Holds tracks untyped. arrayFromVideoTracks needs every item to be a VideoTrack,
                 // or toArray into a VideoTrack[] throws.
-                return new java.util.ArrayList();
+                // The list also passes a held video sink output to the first track added.
+                return new TrackList(this);
             }
             
             /// <summary>
@@ -105,13 +175,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 119, 66, 109, 100, 138 })]
             public virtual valmebex.mitavik.SinkOutput getAudioSinkOutput() {
-                // Returns null when there is no audio track, unlike the Future-returning methods,
-                // which resolve or reject instead.
+                // With no audio track this returns the value held for the first one to arrive, or
+                // null when none was set. The Future-returning methods resolve or reject instead.
                 valmebex.mitavik.AudioTrack audioTrack = (valmebex.mitavik.AudioTrack) (object)getAudioTrack();
                 if (audioTrack != null) {
                     return audioTrack.getSinkOutput();
                 }
-                return null;
+                return heldAudioSinkOutput;
             }
             
             /// <summary>
@@ -148,13 +218,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 111, 98, 109, 100, 138 })]
             public virtual valmebex.mitavik.SinkOutput getVideoSinkOutput() {
-                // Returns null when there is no video track, so callers must check before using
-                // the result.
+                // With no video track this returns the value held for the first one to arrive. That
+                // is null when none was set, so callers must check before using the result.
                 valmebex.mitavik.VideoTrack videoTrack = (valmebex.mitavik.VideoTrack) (object)getVideoTrack();
                 if (videoTrack != null) {
                     return videoTrack.getSinkOutput();
                 }
-                return null;
+                return heldVideoSinkOutput;
             }
             
             /// <summary>
@@ -185,7 +255,9 @@
             }
             
             /// <summary>
-            /// Sets the audio sink output of this audio track.
+            /// Sets the audio sink output of this audio track. While there is no audio track, the
+            /// value is held for the first one that is added, and getAudioSinkOutput returns it
+            /// until then. Setting null withdraws a held value.
             /// </summary>
             /// <param name="value">
             /// The audio sink output of this audio track.
@@ -193,16 +265,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 102, 130, 109, 100, 138 })]
             public virtual void setAudioSinkOutput(valmebex.mitavik.SinkOutput value) {
-                // Without an audio track the value is dropped. This method stores nothing, so a
-                // track added later does not pick the value up.
+                // Without an audio track the value is held, and the track list hands it to the
+                // first audio track added. A later call before then replaces it.
                 valmebex.mitavik.AudioTrack audioTrack = (valmebex.mitavik.AudioTrack) (object)getAudioTrack();
                 if (audioTrack != null) {
                     audioTrack.setSinkOutput(value);
-                }
-            }
-            
-            /// <summary>
-            /// Sets the video sink output of this video track.
+                } else {
+                    heldAudioSinkOutput = value;
+                }
+            }
+            
+            /// <summary>
+            /// Sets the video sink output of this video track. While there is no video track, the
+            /// value is held for the first one that is added, and getVideoSinkOutput returns it
+            /// until then. Setting null withdraws a held value.
             /// </summary>
             /// <param name="value">
             /// The video sink output of this video track.
@@ -210,11 +286,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 99, 162, 109, 100, 138 })]
             public virtual void setVideoSinkOutput(valmebex.mitavik.SinkOutput value) {
-                // Without a video track the value is dropped, and nothing is kept to apply to a
-                // track added later.
+                // Without a video track the value is held, and the track list hands it to the
+                // first video track added. A later call before then replaces it.
                 valmebex.mitavik.VideoTrack videoTrack = (valmebex.mitavik.VideoTrack) (object)getVideoTrack();
                 if (videoTrack != null) {
                     videoTrack.setSinkOutput(value);
+                } else {
+                    heldVideoSinkOutput = value;
                 }
             }
         }
